Scene setup uses a few hard-to-read one-liners. Renderers get their placeholder material through a chained assignment on an object that is then thrown away. The camera start marker needs a throwaway local just to set one position. These statements should read plainly while building exactly the same objects, components, positions and fresh materials, so the setup stays easy to extend and check.

Build runs everything inside the callback it passes to EngineLoop.LoadScene, and most of it is straightforward: make an object, add components, wire fields on game. Two spots stand out. The Horizon and SunsetGlow lines are written as `new GameObject("Horizon").AddComponent<MeshRenderer>().material = new Material();`. That is a property assignment at the far end of a chain whose result nobody keeps. A reader has to parse the whole expression to find out that the statement creates an object, adds a renderer and gives it a material. CameraStart is the other spot. The code declares `camStart` only to set its position in the next line and read `.transform` in the line after. The local adds nothing except three lines of noise around a comment that already explains the intent.

I want two small private static helpers in this partial class. One creates an empty object at a world position and returns it. The other creates a named object with a MeshRenderer that carries a new Material and returns the renderer. The call sites then say what they mean. cameraStartTransform is set from the object created at cam.transform.position. The two horizon renderers come from one call each. I considered Unity's multi-component GameObject constructor and SetParent, but this scene builds against the host's engine layer. I only want to rely on calls the file already makes in the same way, so the helpers use nothing except `new GameObject`, `transform.position`, `AddComponent<MeshRenderer>` and `material`. I am leaving the Sunlight object alone. It already keeps its local, and its tag and Light are both set through that local.

Behaviour must not move. The CameraStart object is still unparented. It is still created after the camera has been placed, so it copies (-6, 3, 0), and it stays there when the camera later moves. The existing comment stays true as written. Horizon and SunsetGlow each still get their own Material instance. The helper has to construct the material inside each call rather than share one created once, because a shared material would quietly couple the two renderers. Object names and creation order are unchanged: CameraStart, PlayerStart, Sunlight, Horizon, SunsetGlow. Scene.Build keeps its signature and its return value. The entry point that ignores the result and the test that stores it in `game` therefore behave as before.

For example, today cameraStartTransform.position is (-6, 3, 0) because camStart copies cam.transform.position right after the camera is placed. Afterwards the helper receives that same vector and assigns it, so the value is again (-6, 3, 0). Today the object named Horizon has a MeshRenderer whose material is a new Material, and the same holds afterwards, with SunsetGlow getting a separate instance.

One thing still to check is that no other part of the partial Scene class already defines members with these helper names. BuildUI, BuildTemplates and BuildPlayerPrefab probably live in sibling files, so I should choose names specific enough to avoid clashes. A test should pin down that CameraStart sits at (-6, 3, 0) with no parent, and that Horizon and SunsetGlow each carry a MeshRenderer with a non-null material that is not shared between them.

@@ -29,9 +29,7 @@
 			game.primaryCamera = cam;
 			// CameraStart is a separate, unparented object copied from the camera's start
 			// position. It stays at (-6, 3, 0) when the main camera later moves.
-			GameObject camStart = new GameObject("CameraStart");
-			camStart.transform.position = cam.transform.position;
-			game.cameraStartTransform = camStart.transform;
+			game.cameraStartTransform = CreateObjectAt("CameraStart", cam.transform.position).transform;
 			game.mPlayerStartPoint = new GameObject("PlayerStart").transform;
 
 			// The sunlight object is tagged "sunlight" in lower case, unlike the camera's
@@ -39,8 +37,8 @@
 			GameObject light = new GameObject("Sunlight");
 			light.tag = "sunlight";
 			light.AddComponent<Light>().color = Color.white;
-			new GameObject("Horizon").AddComponent<MeshRenderer>().material = new Material();
-			new GameObject("SunsetGlow").AddComponent<MeshRenderer>().material = new Material();
+			CreatePlaceholderRenderer("Horizon");
+			CreatePlaceholderRenderer("SunsetGlow");
 			new GameObject("HorizonObjRoot");
 			new GameObject("introbuilding");
 			RenderSettings.skybox = new Material();
@@ -78,4 +76,24 @@
 		});
 		return game;
 	}
+
+	/// <summary>
+	/// Creates an empty, unparented scene object at the given world position.
+	/// </summary>
+	static GameObject CreateObjectAt(string name, Vector3 position)
+	{
+		GameObject obj = new GameObject(name);
+		obj.transform.position = position;
+		return obj;
+	}
+
+	/// <summary>
+	/// Creates a scene object with a MeshRenderer that gets its own new placeholder material.
+	/// </summary>
+	static MeshRenderer CreatePlaceholderRenderer(string name)
+	{
+		MeshRenderer renderer = new GameObject(name).AddComponent<MeshRenderer>();
+		renderer.material = new Material();
+		return renderer;
+	}
 }
